The scoring in SplendorBot is harder to follow than it should be. The rule for which opponents still count is spelled out twice, the sum of missing colours is written separately for nobles and for cards, and the choice of which tokens to give back after a take over the limit is packed into one very long line. Someone tuning the heuristic can easily change one copy and miss the other, or misread the discard rule. Each rule should be stated once and readably, with every score, tie-break and chosen move exactly as today.

The scoring of a move mixes two things: the weights that make up the heuristic, and small game rules that the weights depend on. The weights are what somebody will want to tune, but several of the rules are buried inside the same expressions. The noble branch and the reserve branch both filter v.Players by seat index and Withdrawn to find active opponents. The noble branch also adds up missing bonuses per colour with the same clamp at zero that Cost applies to a card. Neither copy is wrong today; the risk is that a later change to one silently leaves the other behind.

The take branch is the worst to read. Its while line picks a slot, copies the tokens, decrements one, rates the result, applies a penalty of 2 for slot 5, sorts, takes the first and uses that as an index to decrement, all in a single statement. The tuple's Item2 carries the rating without saying so. Below it, BestValue(tokens, bonuses) is evaluated once for progress and again for the return value, although tokens does not change in between, and me.Tokens.Sum() is also spelled out twice.

I compute the opponents once, as rivals, next to targets. Both depend only on the view, so they hold for every move being scored and belong outside Score. In the reserve branch the points condition moves from the Where into the Any, still ahead of the Cost test, so a rival who cannot reach 15 is still skipped before any cost is worked out. An array also avoids running the same filter again for each move.

The discard rule becomes a local function, DiscardToLimit, with the rating of one candidate slot in a nested ValueWithout. I keep it local and not a static method because it needs BestValue, which is local itself. It changes the array it receives, which is what the while loop does now; the take branch passes its working tokens, not me.Tokens. I considered MaxBy for the selection, but I stay with OrderByDescending followed by First: it is what the present line uses, and its stable order keeps the tie-break on the lowest slot without further argument.

For the missing colours I add a Shortfall that takes the costs and a function giving the amount held in a colour. The noble case holds only bonuses, while Cost holds bonuses plus tokens, so a function serves both without building a temporary array. Clamping stays per colour, because a surplus in one colour must not pay for a gap in another. The slot 5 wildcards stay in Cost, subtracted after the sum, since they have no role in earning a noble.

A worked take shows that the numbers hold. Suppose the player has 3, 3, 2 in the first three slots, takes one of each, has no bonuses, and BestValue is 8.1 with nothing missing, 4.05 when one short and 2.7 when two short, for a target costing 4 in slot 0 and 3 in slot 2. The 11 tokens must drop to 10. Giving up slot 1 rates 8.1 and either of the others 4.05, so slot 1 goes. Progress is 5.4, and the score is 21.6 + 8.1 + 0.5, or 30.2, under both the present and the new lines.

For a noble costing 3 in each of three colours, a rival with 3, 2, 3 bonuses is short by 1 and adds 0.5, while one with 4, 0, 3 is short by 3 and adds 0.25. The surplus of 1 is ignored. The score is 100.75 either way, and a withdrawn player adds nothing in either form.

The view models call SplendorBot.Choose with an observed view and use the move it returns, so its signature and its choices must not move; Cost keeps its signature too. A test should pin the move chosen for fixed views: a take that overflows the limit, a discard tie between two slots, a discard where slot 5 is a candidate, and a reserve that blocks an active rival but ignores a withdrawn one. I also keep the order of the floating-point additions in the take score, so that near ties between moves cannot flip through rounding.

@@ -15,6 +15,27 @@
         if (moves.Count == 0) throw new InvalidOperationException("No legal action.");
         var me = v.Players[v.CurrentPlayer];
         var targets = v.Reserved.Concat(v.Market).ToArray();
+        // Active opponents: everyone except the current player who has not withdrawn.
+        var rivals = v.Players.Where(p => p.SeatIndex != v.CurrentPlayer && !p.Withdrawn).ToArray();
+
+        // Gives back one token at a time, changing the array passed in, until at most 10 are held.
+        // Each step drops the token whose loss leaves the highest value, with slot 5 rated 2 lower
+        // to favour keeping the wildcards. Ties go to the lowest slot.
+        void DiscardToLimit(int[] tokens, int[] bonuses)
+        {
+            while (tokens.Sum() > 10)
+            {
+                int drop = Enumerable.Range(0, 6).Where(c => tokens[c] > 0).OrderByDescending(c => ValueWithout(c)).First();
+                tokens[drop]--;
+            }
+
+            double ValueWithout(int slot)
+            {
+                int[] kept = tokens.ToArray();
+                kept[slot]--;
+                return BestValue(kept, bonuses) + (slot == 5 ? -2 : 0);
+            }
+        }
 
         // Scores one move against the player's current tokens and bonuses. Each branch works on
         // copies, so me is never changed.
@@ -25,7 +46,7 @@
                 var n = v.Nobles.First(n => n.Id == m.NobleId);
                 // Adds 1/(1+shortfall) for each active opponent. An opponent short by one bonus in
                 // total adds 0.5, so a noble that rivals are close to earning scores higher.
-                return 100 + v.Players.Where(p => p.SeatIndex != v.CurrentPlayer && !p.Withdrawn).Sum(p => 1.0 / (1 + n.Cost.Select((x, c) => Math.Max(0, x - p.Bonuses[c])).Sum()));
+                return 100 + rivals.Sum(p => 1.0 / (1 + Shortfall(n.Cost, c => p.Bonuses[c])));
             }
             int[] tokens = me.Tokens.ToArray(), bonuses = me.Bonuses.ToArray();
             if (m.Kind == SplendorMoveKind.Return)
@@ -53,11 +74,13 @@
             if (m.Kind == SplendorMoveKind.Take)
             {
                 for (int c = 0; c < 6; c++) tokens[c] += m.Tokens[c];
-                while (tokens.Sum() > 10) tokens[Enumerable.Range(0, 6).Where(c => tokens[c] > 0).Select(c => { int[] k = tokens.ToArray(); k[c]--; return (c, BestValue(k, bonuses) + (c == 5 ? -2 : 0)); }).OrderByDescending(x => x.Item2).First().c]--;
-                double progress = BestValue(tokens, bonuses) - BestValue(me.Tokens, bonuses);
+                DiscardToLimit(tokens, bonuses);
+                int held = me.Tokens.Sum();
+                double value = BestValue(tokens, bonuses);
+                double progress = value - BestValue(me.Tokens, bonuses);
                 // Progress weighs four times as much as the new value. Taking tokens while already
                 // holding 10 and gaining nothing costs 20.
-                return progress * 4 + BestValue(tokens, bonuses) + (tokens.Sum() - me.Tokens.Sum()) * .25 - (progress <= 0 && me.Tokens.Sum() >= 10 ? 20 : 0);
+                return progress * 4 + value + (tokens.Sum() - held) * .25 - (progress <= 0 && held >= 10 ? 20 : 0);
             }
             if (m.Kind == SplendorMoveKind.Reserve)
             {
@@ -68,7 +91,7 @@
                 double value = (card.Points * 3 + 2) / (1 + Cost(card, tokens, bonuses));
                 // Scores 30 when some active opponent could buy this card with no shortfall and
                 // reach 15 points.
-                int block = v.Players.Where(p => p.SeatIndex != v.CurrentPlayer && !p.Withdrawn && p.Points + card.Points >= 15).Any(p => Cost(card, p.Tokens, p.Bonuses) == 0) ? 30 : 0;
+                int block = rivals.Any(p => p.Points + card.Points >= 15 && Cost(card, p.Tokens, p.Bonuses) == 0) ? 30 : 0;
                 return value + block + (v.Bank[5] > 0 ? 1.5 : 0) - me.ReservedCount * 3 - Math.Max(0, tokens.Sum() - 10) * 2;
             }
             return -100;
@@ -84,5 +107,11 @@
     /// Example: cost 3 in colour 0, with 1 bonus, 1 token and 1 slot 5 token, gives max(0, 3-1-1) =
     /// 1, then 1-1 = 0.
     /// </summary>
-    internal static double Cost(SplendorCard card, int[] tokens, int[] bonuses) => Math.Max(0, card.Cost.Select((n, c) => Math.Max(0, n - bonuses[c] - tokens[c])).Sum() - tokens[5]);
+    internal static double Cost(SplendorCard card, int[] tokens, int[] bonuses) => Math.Max(0, Shortfall(card.Cost, c => bonuses[c] + tokens[c]) - tokens[5]);
+
+    /// <summary>
+    /// Adds up what is still missing in each colour of a cost, given the amount held per colour. A
+    /// surplus in one colour does not make up for a gap in another.
+    /// </summary>
+    private static int Shortfall(IEnumerable<int> cost, Func<int, int> held) => cost.Select((n, c) => Math.Max(0, n - held(c))).Sum();
 }
